The integer, enum and double to byte array conversions in Utilities always return bytes in the byte order of the machine they run on. Code that has to fill a buffer with a fixed byte order, such as a big-endian field, must reverse each array by hand and know what the machine does.

Let callers state which byte order they want, big-endian or little-endian, for the 16-bit, 32-bit, enum and double conversions, and get the same bytes on any machine. Existing calls must keep returning exactly what they return today, with the same exceptions for out-of-range values.

The multi-byte conversions here all lean on BitConverter. GetUInt16ToByte and GetUInt32ToByte return its output directly, and the int and double versions of GetBytes pass it through a List and back, which copies the array but leaves the order alone. The enum version of GetBytes unboxes to int and delegates to the int one. So every one of them yields machine order, and the comments beside the unsigned conversions say as much.

That is fine while both ends of an exchange share the machine's order. It becomes awkward as soon as a field is defined as big-endian, because nothing in the signatures lets a caller say so. The caller has to reverse the array, and to be right everywhere it also has to consult BitConverter.IsLittleEndian first. That is exactly the detail a conversion helper should own, and it is easy to forget for one field among several.

A concrete case: on a little-endian machine, GetUInt16ToByte for 300 gives the bytes 44, 1, since 300 is 0x012C and the low byte comes first. A big-endian field needs 1, 44. With the new form, passing true for bigEndian gives 1, 44, and passing false gives 44, 1. On a big-endian machine the existing call would give 1, 44, while the new form still gives the same two answers as before, because the request and not the machine decides.

The double conversion shows the same thing over eight bytes. The value 1.0 is 0x3FF0000000000000, so today a little-endian machine returns six zeros followed by 240, 63. Asking for big-endian returns 63, 240 and then six zeros. For an enum member whose value is 3, the current result there is 3, 0, 0, 0 and the big-endian one is 0, 0, 0, 3.

I considered adding an optional parameter to the existing methods, with a default of false. The trouble is what false would mean. If it means little-endian, a present call on a big-endian machine silently changes its result. If it means machine order, then nobody can ask for little-endian explicitly, and the flag's name lies. An optional parameter also changes the signature of a public method, which can upset code that passes the method as a delegate or was compiled against the old one.

Separate overloads with a required bigEndian argument avoid all of that. The one-argument methods keep their bodies untouched, so what they return and what they throw cannot move. The two-argument ones have a clear contract: true is big-endian, false is little-endian, and the machine does not enter into it. A bool is enough, since only these two orders make sense here and a dedicated enumeration would add a public type for a yes or no question.

Each overload calls its one-argument sibling and then puts the result in order, except the enum one, which delegates to the two-argument int overload. That keeps the range rules in one place: GetUInt16ToByte still throws OverflowException for 70000 or for a negative number, and GetUInt32ToByte still throws for a negative number, before any ordering happens. The enum overload unboxes to int exactly as the existing one does, so it carries the same requirement that the underlying type be int. I repeat that in its comment, because someone reading only the new method should not have to discover it.

The ordering itself belongs in one private helper, OrderBytes. The bytes it receives are in machine order, so a reversal is needed only when the machine's order differs from the requested one. That condition is BitConverter.IsLittleEndian == bigEndian: a little-endian machine asked for big-endian, or a big-endian machine asked for little-endian. It reads slightly backwards at first sight, so a short comment goes with it. Writing a shift for each width would avoid the check, but it would need separate code for two, four and eight bytes, and a bit conversion for the double.

Array.Reverse works in place, which is safe because every array handed to the helper has just been created by the conversion and nobody else holds it. The helper must only ever see the bytes of a single value. Reversing a buffer that holds several fields would reverse the fields as well, so its parameter comment says it takes one value, and it stays private to keep it from being used that way.

Overload resolution deserves a look, since GetBytes exists for int, enum, double and string. An int argument with a bool prefers the int overload over the double one, as happens today without the bool. The existing two-argument GetBytes takes a string and a string separator, so a bool second argument cannot be confused with it. The single-byte ToByte conversions have no order to choose, and the string conversions yield a byte per character or per entry, so neither needs a counterpart. Utilities is a partial class, so I still have to check that no other part declares one of these signatures, though that is unlikely.

Tests should pin exact byte sequences rather than round trips through BitConverter, because a round trip would hide a wrong order. Good cases are 300 through the 16-bit form, 1 through the unsigned 32-bit form, -2 through GetBytes, which is 255, 255, 255, 254 in big-endian, an int-backed enum member, and 1.0 as a double, each with both values of the flag.

Two further checks are worth having. The one-argument calls should still equal plain BitConverter output, which guards the promise that nothing moves for present callers. And 70000 through the new 16-bit form should throw OverflowException for either order, which shows that the range rule is shared and not reimplemented. No caller has to change, and adopting the explicit order can happen field by field wherever a fixed layout is needed.

@@ -212,6 +212,18 @@
         }
 
         /// <summary>
+        /// Gets the byte array for the given integer value in the requested byte order
+        /// </summary>
+        /// <param name="value">A 32 bit integer value</param>
+        /// <param name="bigEndian">True - high byte first | False - low byte first</param>
+        /// <returns>A 16 bit byte integer value</returns>
+        public static byte[] GetUInt16ToByte(this int value, bool bigEndian)
+        {
+            // Values outside 0..65535 throw OverflowException, whatever order is requested.
+            return OrderBytes(GetUInt16ToByte(value), bigEndian);
+        }
+
+        /// <summary>
         /// Gets the byte array for the given integer value
         /// </summary>
         /// <param name="value">A 32 bit integer value</param>
@@ -224,6 +236,18 @@
         }
 
         /// <summary>
+        /// Gets the byte array for the given integer value in the requested byte order
+        /// </summary>
+        /// <param name="value">A 32 bit integer value</param>
+        /// <param name="bigEndian">True - high byte first | False - low byte first</param>
+        /// <returns>A 32 bit byte integer value</returns>
+        public static byte[] GetUInt32ToByte(this int value, bool bigEndian)
+        {
+            // Negative values throw OverflowException, whatever order is requested.
+            return OrderBytes(GetUInt32ToByte(value), bigEndian);
+        }
+
+        /// <summary>
         /// Gets the byte array for the given integer value
         /// </summary>
         /// <param name="value">A 32 bit integer value</param>
@@ -236,6 +260,17 @@
         }
 
         /// <summary>
+        /// Gets the byte array for the given integer value in the requested byte order
+        /// </summary>
+        /// <param name="value">A 32 bit integer value</param>
+        /// <param name="bigEndian">True - high byte first | False - low byte first</param>
+        /// <returns>A 32 bit byte value</returns>
+        public static byte[] GetBytes(this int value, bool bigEndian)
+        {
+            return OrderBytes(GetBytes(value), bigEndian);
+        }
+
+        /// <summary>
         /// Gets the byte array for the given enum value
         /// </summary>
         /// <param name="value">An enumeration value</param>
@@ -247,6 +282,18 @@
         }
 
         /// <summary>
+        /// Gets the byte array for the given enum value in the requested byte order
+        /// </summary>
+        /// <param name="value">An enumeration value</param>
+        /// <param name="bigEndian">True - high byte first | False - low byte first</param>
+        /// <returns>A 32 bit byte array value</returns>
+        public static byte[] GetBytes(this Enum value, bool bigEndian)
+        {
+            // The underlying type of the enum must be int here as well.
+            return GetBytes((int)((object)value), bigEndian);
+        }
+
+        /// <summary>
         /// Gets the byte array for the given double value
         /// </summary>
         /// <param name="value">A 64 bit double value</param>
@@ -254,6 +301,17 @@
         public static byte[] GetBytes(this double value)
         {
             return new List<byte>(BitConverter.GetBytes(value)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the byte array for the given double value in the requested byte order
+        /// </summary>
+        /// <param name="value">A 64 bit double value</param>
+        /// <param name="bigEndian">True - high byte first | False - low byte first</param>
+        /// <returns>A 64 bit byte double value</returns>
+        public static byte[] GetBytes(this double value, bool bigEndian)
+        {
+            return OrderBytes(GetBytes(value), bigEndian);
         }
 
         /// <summary>
@@ -315,6 +373,21 @@
                 return ToByte(num);
             else
                 return (byte)value[0];
+        }
+
+        /// <summary>
+        /// Puts the bytes of one converted value in the requested byte order
+        /// </summary>
+        /// <param name="bytes">Bytes of a single value in machine byte order</param>
+        /// <param name="bigEndian">True - high byte first | False - low byte first</param>
+        /// <returns>The same array in the requested byte order</returns>
+        private static byte[] OrderBytes(byte[] bytes, bool bigEndian)
+        {
+            // The two flags are equal exactly when the machine order is the opposite of the
+            // requested one. The array is reversed in place, so it must not be shared.
+            if (BitConverter.IsLittleEndian == bigEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
         #endregion Type convertion extentions
 
